Every shocking hazard runs on the same hard-wired cycle: roughly a hundred fixed steps idle, then the same active, always starting idle with the counter at zero. Designers cannot make a hazard fire briefly and rest longer, or the other way round. Several hazards placed in one level all zap in lockstep, which makes them predictable and impossible to stagger into sequences. Level designers should be able to set, per hazard in the inspector, how long the idle and active phases last, whether it starts active, and how far into its first phase it starts. Hazards left at their defaults must behave exactly as they do today.

Today the timing lives entirely in FixedUpdate. ShockTimer is incremented every fixed step, and once it exceeds 100 it is reset to zero and the phase flips. The comment above that test spells out the result: the toggle happens when the counter reaches 101, so each on and each off phase lasts 101 fixed steps. Awake always puts the hazard into the idle state and sets ShockTimer to 0, so every instance begins its cycle at the same moment with the same lengths. The only tunable field is DamageAmount.

The root of the problem is that the literal 100 and the hard-coded starting state are the whole schedule. Nothing can be varied per object, so a row of these pads in a level behaves as a single pad. I want four inspector fields: an idle length, an active length, a starting offset, and a flag to start in the active phase.

I am choosing to express the lengths as the number of fixed steps a phase actually lasts. The existing comparison is `ShockTimer > 100`. Stored as a threshold, that would force a designer to enter 100 to get 101 steps. So I rewrite the test as `ShockTimer >= CurrentPhaseLength ()` and default both IdleSteps and ActiveSteps to 101. With the defaults, the flip still happens at ShockTimer 101, exactly as `> 100` does now. The rewritten comment can then say plainly that the idle phase lasts IdleSteps and the active phase ActiveSteps.

Using `>=` rather than `==` also matters at runtime. If someone lowers ActiveSteps in the inspector while the counter is already above the new value, an equality test would never fire again and the hazard would stay on forever. With `>=` it simply flips on the next step. CurrentPhaseLength picks ActiveSteps while InflictDamage is true and IdleSteps otherwise. It clamps the result to at least 1, so a zero or negative entry cannot make the condition true on every frame before the counter has moved. With a length of 1, the hazard flips on every fixed step, which is the fastest sensible behaviour.

Starting active means Awake must do the same switching work that FixedUpdate does. The two branches in FixedUpdate are already near mirror images: set InflictDamage, set the two or four renderers, then stop or play audio. Rather than copy that block a third time into Awake, I fold it into one private SetShocking(bool) method.

Awake calls SetShocking(StartActive), and FixedUpdate calls SetShocking(InflictDamage == false) when it flips. SetShocking keeps the original ordering: the flag first, then HitSplash1 and HitSplash2, then HitSplash3 and HitSplash4 only under `HasFour == true`, then audio.Play or audio.Stop. With StartActive left false, Awake sets InflictDamage to false, hides the renderers and stops the audio, just as it does now.

The oddity that HasFour depends only on Zapper3 stays exactly as it is. SetShocking reproduces that condition rather than changing which renderers are touched. That is a separate concern from timing.

The offset replaces the `ShockTimer = 0;` in Awake with `Mathf.Max(0, PhaseOffset)`. A positive offset counts as steps already spent in the first phase, so the first flip comes sooner. Negative values are treated as zero instead of stretching the first phase, which keeps the field's meaning simple. An offset at or beyond the first phase length just flips on the first FixedUpdate, since the counter then already satisfies `>=`. I do not clamp it further.

Two examples. Under the present code, and under the new code with defaults, ShockTimer goes 1, 2, … 101. The hazard switches on at the 101st fixed update and stays on until the counter reaches 101 again. With PhaseOffset set to 50, the counter starts at 50, reaches 101 on the 51st update, and the first zap comes 50 steps earlier than on an unshifted neighbour. After that, both run the same 101-step rhythm 50 fixed steps apart. With IdleSteps 60 and ActiveSteps 30, the hazard flips on when the idle counter reaches 60. It then stays on for 30 fixed steps before going quiet again, where today both numbers would be 101.

The tests create a pad with AddComponent<ShockingObject>() and no further setup. Because every new field defaults to today's behaviour, that component starts idle with the counter at zero and toggles at the same step as before. OnCollisionStay is untouched, so the damage message and HitDirection are as before. DamageAmount keeps its name and default, so any scene that has it serialised loads unchanged. The new fields simply take their defaults on existing prefabs.

A test should pin down that a default instance flips on at the 101st FixedUpdate and off 101 steps later. It should check that StartActive leaves InflictDamage true after Awake, and that a PhaseOffset of 50 brings the first flip to the 51st step. It should also confirm that setting ActiveSteps to 0 still makes the hazard alternate rather than stick. The header comment at the top of the class also gets a sentence, since it currently describes a fixed cycle only.

@@ -1,5 +1,7 @@
 /*
- * Alternates a hazard between an active and an idle phase on a fixed-step counter. While active,
+ * Alternates a hazard between an active and an idle phase on a fixed-step counter. The length of
+ * each phase, the phase it starts in and how far into that phase it starts are set per object, so
+ * neighbouring hazards need not fire in lockstep. While active,
  * it shows the zapper renderers, plays audio, and damages a Player-tagged object that stays in
  * contact. Zapper1 and Zapper2 are required. Zapper3 and Zapper4 are handled only when Zapper3
  * exists.
@@ -10,6 +12,15 @@
 public class ShockingObject : MonoBehaviour
 {
 	public float DamageAmount = 0.5f;
+	// Number of fixed steps the hazard stays idle before it switches on.
+	public int IdleSteps = 101;
+	// Number of fixed steps the hazard stays active before it switches off.
+	public int ActiveSteps = 101;
+	// Fixed steps already counted in the first phase when the hazard starts, so neighbouring
+	// hazards can be staggered. Negative values count as zero.
+	public int PhaseOffset = 0;
+	// Begin in the active phase instead of the idle one.
+	public bool StartActive = false;
 	
 	private int ShockTimer;
 	private bool InflictDamage;
@@ -32,16 +43,8 @@
 		}
 		if(transform.Find("Zapper4") != null)
 			HitSplash4 = transform.Find("Zapper4");
-		InflictDamage = false;
-		HitSplash1.renderer.enabled = false;
-		HitSplash2.renderer.enabled = false;
-		if(HasFour == true)
-		{
-			HitSplash3.renderer.enabled = false;
-			HitSplash4.renderer.enabled = false;
-		}
-		audio.Stop ();
-		ShockTimer = 0;
+		SetShocking (StartActive);
+		ShockTimer = Mathf.Max (0, PhaseOffset);
 					
 	}
 
@@ -49,39 +52,38 @@
 	{
 		ShockTimer ++;
 
-		// The counter starts at 0 and toggles once it reaches 101, so each on and each off phase
-		// lasts 101 fixed steps.
-		if(ShockTimer > 100)
+		// The counter starts at PhaseOffset and toggles once it reaches the length of the current
+		// phase, so the idle phase lasts IdleSteps fixed steps and the active phase ActiveSteps.
+		if(ShockTimer >= CurrentPhaseLength ())
 		{
 			ShockTimer = 0;
-			
-			if(InflictDamage == true)
-			{
-				InflictDamage = false;
-				HitSplash1.renderer.enabled = false;
-				HitSplash2.renderer.enabled = false;
-				if(HasFour == true)
-				{
-					HitSplash3.renderer.enabled = false;
-					HitSplash4.renderer.enabled = false;
-				}
-				audio.Stop ();
-			}
-			else
-			{
-				
-				
-				InflictDamage = true;
-				HitSplash1.renderer.enabled = true;
-				HitSplash2.renderer.enabled = true;
-				if(HasFour == true)
-				{
-					HitSplash3.renderer.enabled = true;
-					HitSplash4.renderer.enabled = true;
-				}
-				audio.Play ();
-			}
+			SetShocking (InflictDamage == false);
 		}
+	}
+
+	private int CurrentPhaseLength ()
+	{
+		int steps = IdleSteps;
+		if(InflictDamage == true)
+			steps = ActiveSteps;
+		// A phase always lasts at least one fixed step.
+		return Mathf.Max (1, steps);
+	}
+
+	private void SetShocking (bool active)
+	{
+		InflictDamage = active;
+		HitSplash1.renderer.enabled = active;
+		HitSplash2.renderer.enabled = active;
+		if(HasFour == true)
+		{
+			HitSplash3.renderer.enabled = active;
+			HitSplash4.renderer.enabled = active;
+		}
+		if(active == true)
+			audio.Play ();
+		else
+			audio.Stop ();
 	}
 	
 	public void OnCollisionStay(Collision collision)
